MemoryModuleValidator always accepts catalog numbers of 0 to 16 characters. Configuration can create the validator, but any attributes given there are ignored, so an installation whose modules carry longer catalog numbers, or that wants a tighter rule, has to change code. Let configuration set the longest accepted catalog number through an attribute called maxCatalogNumberLength. Without the attribute, the limit stays 16. A value that is not a plain whole number from 0 to 2147483647 should be refused with an ArgumentException when the validator is created, not silently ignored. Series and revision keep their present bounds.

MemoryModuleValidator has a constructor that takes a NameValueCollection, which is how Enterprise Library hands over the attributes of a configured custom validator. Today that constructor passes string.Empty to the base and does nothing with the collection. Its own comment says as much. The catalog number check then passes the literals 16L and 0L to ValidateRange, so the limit is fixed in code however the validator is set up. An administrator can write an attribute in configuration and see no effect and no complaint.

Of the bounds in this validator, the catalog number length is the one worth opening up. Series and revision are documented as 0 through 65535, which looks like the full span of a 16-bit field, so a configurable value there would probably serve nobody. A limit on the length of a text is closer to a policy, and it can reasonably differ between installations. I keep the lower bound at 0 too, since the need is about how long a catalog number may be and an empty one passes today.

The attribute collection is the natural way in, because it already arrives at the constructor and only needs to be read. A public property would not help configured instances, as nothing would set it from the attributes. An extra parameter on the tag constructor would serve only code that builds the validator by hand, which is not where the gap is. So the limit lives in a readonly field initialised to 16, the tag constructor leaves it alone, and only the configuration constructor assigns it from maxCatalogNumberLength.

The field is a long because the present call passes long literals. I cannot be sure from here whether ValidateRange is generic or a set of overloads, so keeping the type of both bounds the same is the safest way to have the call resolve as it does now. The value is parsed as an int, since a string length is an int and a larger limit would mean nothing, and it then widens to long without a cast.

Take a catalog number of 18 characters and a configuration that sets maxCatalogNumberLength to 20. Under the present lines the attribute is dropped and 18 is checked against 0 to 16, so it falls outside the range. Under the new lines the bounds are 0 and 20, and 18 falls inside. With no attribute at all, the same 18 characters are still measured against 16 and are still out of range, which is what existing configurations rely on.

Bad values need a decision. Falling back to 16 on a typo would repeat the silence that makes the present behaviour awkward, so I throw an ArgumentException that names the attribute and quotes the text. With maxCatalogNumberLength set to "abc", construction succeeds today and throws afterwards. A configuration that already carries such a value under that exact name would start to fail, but since the attribute has no meaning yet that is very unlikely. Parsing uses NumberStyles.None and the invariant culture, so signs, spaces and separators are refused whatever the machine's regional settings. An empty value is refused as well, and so is the comma-joined text that NameValueCollection returns when a name has been added twice.

A null collection is harmless now because the constructor never touches it, so it has to stay harmless and simply yields 16. A limit of 0 is legal and means that only an empty catalog number passes; that is strict, but it is a consistent range. The comments also need care: the file header speaks of fixed bounds, the constructor comment says attributes are ignored, and the DoValidate summary states 16 as an absolute. All three would become false, so they change together with the code. The tag is still empty for configured instances.

Tests should pin the default first: with the tag constructor, an empty collection and a null collection, 16 characters pass and 17 are reported. With the attribute at 20, a length of 20 passes and 21 is reported, and with 8 a length of 9 is reported, which shows that the limit can tighten as well as loosen. Construction should throw for "abc", "-1", an empty string and 2147483648. One more case should confirm that series and revision give the same results with the attribute set as without it.

@@ -3,11 +3,13 @@
  * logical addresses from 128 to 254. It compares state, status, bus speed, mode and the
  * counter-block size with nested enums, and checks that the declared media-counter length agrees
  * with the diagnostic counter array. The second checks a memory module's catalog-number length,
- * series and revision against fixed bounds. Both register as Enterprise Library custom validators
+ * series and revision; configuration can set the catalog-number limit, and the other bounds are
+ * fixed. Both register as Enterprise Library custom validators
  * and collect every failure into the ValidationResults passed in.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 
 using TorvaZa.ConnectedComponentsWorkbench.Utilities;
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel;
@@ -219,6 +221,16 @@
     public class MemoryModuleValidator : CIPObjectValidator<MemoryModule>
     {
         /// <summary>
+        /// Name of the configuration attribute that sets the longest accepted catalog number.
+        /// </summary>
+        private const string MaxCatalogNumLengthAttribute = "maxCatalogNumberLength";
+
+        private const long DefaultMaxCatalogNumLength = 16L;
+
+        // Keeps the default unless configuration supplies another limit.
+        private readonly long maxCatalogNumLength = DefaultMaxCatalogNumLength;
+
+        /// <summary>
         /// The tag passes to the base unchanged.
         /// </summary>
         public MemoryModuleValidator(string tag)
@@ -227,16 +239,42 @@
         }
 
         /// <summary>
-        /// Configured instances ignore their attributes and get an empty tag.
+        /// Configured instances get an empty tag and may set the catalog number limit through the
+        /// maxCatalogNumberLength attribute. Other attributes are ignored.
         /// </summary>
         public MemoryModuleValidator(NameValueCollection attributes)
             : base(string.Empty)
         {
-        }
-
-        /// <summary>
-        /// The catalog number is checked by its string length, 0 through 16 characters, with long
-        /// bounds; series and revision are each checked for 0 through 65535.
+            maxCatalogNumLength = ReadMaxCatalogNumLength(attributes);
+        }
+
+        /// <summary>
+        /// Returns the configured limit, or the default when the attribute is absent. Anything but
+        /// plain digits within the int range throws, so a mistyped limit does not go unnoticed.
+        /// </summary>
+        private static long ReadMaxCatalogNumLength(NameValueCollection attributes)
+        {
+            string text = attributes == null ? null : attributes[MaxCatalogNumLengthAttribute];
+            if (text == null)
+            {
+                return DefaultMaxCatalogNumLength;
+            }
+
+            int limit;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "{0} must be a whole number from 0 to {1}, but is '{2}'.",
+                                  MaxCatalogNumLengthAttribute, int.MaxValue, text),
+                    "attributes");
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// The catalog number is checked by its string length, 0 through the configured limit (16
+        /// by default), with long bounds; series and revision are each checked for 0 through 65535.
         /// </summary>
         protected override void DoValidate(MemoryModule objectToValidate,
             object currentTarget,
@@ -248,7 +286,7 @@
                           currentTarget,
                           "CatalogNum.Length",
                           objectToValidate.CatalogNum.Length,
-                          16L, 0L);
+                          maxCatalogNumLength, 0L);
             //Series
             ValidateRange(valResults,
                           currentTarget,
